Reading the import progress text creates a chain of throwaway strings each time, and the text is rebuilt on every read while an import is running. Make building it cheaper in allocations and copying, while the resulting text stays exactly the same for every combination of counters.

ProgressDetails starts ret as null and grows it with +=. Each step first formats its own piece into a separate string, then joins that piece to everything gathered so far, which copies the earlier characters again. Nothing is kept between reads, so the full cost returns on every read. A progress display probably polls this property throughout an import, alongside the parsing work, so the garbage lands at a bad moment.

Take 3 of 12 files, 500 hands and a speed of 42, with English labels. The present lines format "3/12 files, ", "500 hands, " and "42 hands/s", then join them into a 23-character string and again into the final 33-character one: five strings for one result. With 7 duplicates and 2 outdated hands there are two more pieces and two more joins, so nine. With a single StringBuilder, the same inputs write into one buffer and give the same 33 characters, or the same longer text, with one final ToString. Some runtimes may still create short digit strings for the numbers, but the formatted pieces and the repeated copying go away.

I append each value and label separately rather than passing interpolated strings to Append, since on older frameworks that would still build every piece first. Caching the finished text is less attractive: it depends on several counters and on Speed, so it would need invalidation rules to avoid showing stale figures. A starting capacity of 96 holds the usual text without growing, and longer translated labels simply make the buffer expand.

The conditions, their order and the separators have to stay as they are, and number formatting still follows the current culture. The property stays a virtual string, so LightImportFromHandsObserver, which derives from this class, is unaffected. The comment about null concatenation stops being true and needs rewording, and System.Text has to be imported. A test should pin the exact text with a file total of zero and of 12, and with duplicates and outdated hands each absent and present.

@@ -12,6 +12,7 @@
 using ZenreVex.Common;
 using ZenreVex.ParseAndProcess;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Gurock.SmartInspect;
 
 namespace ZenreVex.Import
@@ -148,24 +149,25 @@
 		{
 			get
 			{
-				// ret starts as null, and string concatenation treats null as empty. The file part
+				// The text is rebuilt on every read, so all parts go into one buffer. The file part
 				// appears only when the total is known, and duplicates and outdated hands only
 				// when non-zero, giving something like "3/12 files, 500 hands, 42 hands/s".
-				string ret = null;
+				var ret = new StringBuilder(96);
 				if (FilesToImportCount > 0)
-					ret += $"{FilesProcessedCount}/{FilesToImportCount} {ZenreVex.Properties.MainWindow.Files}, ";
+					ret.Append(FilesProcessedCount).Append('/').Append(FilesToImportCount)
+						.Append(' ').Append(ZenreVex.Properties.MainWindow.Files).Append(", ");
 
-				ret += $"{HandsProcessedCount} {ZenreVex.Properties.MainWindow.Hands}, ";
+				ret.Append(HandsProcessedCount).Append(' ').Append(ZenreVex.Properties.MainWindow.Hands).Append(", ");
 
-				ret += $"{Speed.Rounded(0)} {ZenreVex.Properties.MainWindow.HandsPerSecond}";
+				ret.Append(Speed.Rounded(0)).Append(' ').Append(ZenreVex.Properties.MainWindow.HandsPerSecond);
 
 				if (DuplicatesCount > 0)
-					ret += $", {DuplicatesCount} {ZenreVex.Properties.MainWindow.Duplicates}";
+					ret.Append(", ").Append(DuplicatesCount).Append(' ').Append(ZenreVex.Properties.MainWindow.Duplicates);
 
 				if (OutDatedCount > 0)
-					ret += $", {OutDatedCount} {ZenreVex.Properties.MainWindow.OutDated}";
+					ret.Append(", ").Append(OutDatedCount).Append(' ').Append(ZenreVex.Properties.MainWindow.OutDated);
 
-				return ret;
+				return ret.ToString();
 			}
 		}
 		public TimeSpan ElapsedTime => Clock.Elapsed;
